Editing an outsourcing or transport contract cannot shrink its sheet today. Each line is written or added by its row number. A line the user removed from the form stays in the database, so it keeps showing on the detail page and counting toward the contract. The only way around it is to delete every line and re-add them, which the pages do by hand in a fixed order.

We want one call that saves a contract together with its complete list of lines. It should add or update the contract as needed, write the given lines, and drop stored lines that are no longer on the sheet.

The contract side of this class is made of small single-row calls. AddOutsourcing and UpdateOutsourcing write the header, keyed on Outsourcing_Code. UpdateOutsourcingDetail is an upsert on the pair Outsourcing_Code plus Product_Number. It runs an UPDATE and, when that touches no row, falls back to AddOutsourcingDetail. DeleteOutsourcingDetail wipes every line of a code. The transport side mirrors this exactly, with TransportationDetail_Item as the row key.

The gap is the missing step between "write these lines" and "these are now all the lines". The upsert can only add or change rows. Take a contract "OS-1" that holds lines with Product_Number 1, 2 and 3, and a user who removes the third row and saves. Today the page can call UpdateOutsourcingDetail for 1 and 2. Both match and are rewritten, but row 3 is untouched. GetOutsourcingDetailByCode("OS-1") still returns three lines ordered by Product_Number. The outsourcing detail page indexes that list by position, so the deleted row keeps appearing. Any total computed from the lines still includes its cost and price.

The callers work around this in pieces. The edit pages add the lines and the header as separate calls. The transport list deletes the lines and then the contract as two calls. Nothing in the class expresses "this contract now has exactly these lines". So every page that edits a sheet would have to remember to delete all lines first and re-insert them. That also loses the stored OutsourcingDetail_ID of every unchanged line, and the upsert was apparently written to keep it.

I want a whole-contract save for each of the two contract kinds. It takes the header and the full list of lines. It adds the header when no contract has that code yet and otherwise writes it through the existing update. It stamps each line with the contract's code and writes it through the existing upsert. Finally it deletes the stored lines of that code whose row key is not among the lines just written. Reusing UpdateOutsourcing keeps the documented rules that the code is the key, Outsourcing_ID is never written, and an unset Project_ID keeps the stored one. Reusing the upsert keeps line IDs stable for rows that survive.

One alternative the code itself suggests is DeleteOutsourcingDetail followed by AddOutsourcingDetail for every line. It is shorter, but it renumbers every line's ID on every save, and it leaves the existing upsert pointless. Another option is to change DeleteOutsourcing so it also removes the lines. That would change what that method returns and does for a caller that already deletes the lines itself. It would also not help the edit case at all. So the existing methods stay exactly as they are, and the new behaviour lives in new methods.

The trimming is shared, so I put it in the shared section next to Search. It follows the same style: it builds the SQL with a StringBuilder, quotes identifiers through Db.Quote, and numbers parameters @p0, @p1 … from the growing argument list. The statement is a DELETE on the detail table where the code column equals the code. When at least one row key was kept, it adds a NOT IN list of one parameter per key. When no key was kept, the condition is just the code, so saving a contract with an empty sheet removes all its lines. That is what "the lines are this list" means.

NULL needs care. In SQL, "x NOT IN (…, NULL)" is never true, so a single null row key in the list would silently make the trim delete nothing. I therefore only collect keys that are not null. A line with a null key is still written through the upsert, as the page asked. In practice the row numbers are probably integers and never null, but the helper takes them as objects because it serves both detail tables.

The header code matters just as much. Everything in the save hangs on it: finding an existing contract, stamping the lines, and scoping the trim. With an empty or null code, GetOutsourcingByCode would find nothing and a header would be added without a code. The lines would then get a null code, and the trim would compare against NULL and match nothing. Rather than write such orphans, the save throws an ArgumentException naming the parameter, before anything is written. This only concerns the new methods; AddOutsourcing keeps accepting whatever it accepted.

The return value is the number of contract rows written, meaning rows added on the add path and rows matched on the update path. If that is 0, the header was not saved, so the lines are left alone. Touching the lines of a contract that does not exist would only create orphans. A null list of lines is read as an empty sheet, and null entries in the list are skipped.

I also stamp each line's Outsourcing_Code (or Transportation_Code) with the header's code before writing. That way a page can build the lines from the form without repeating the code, and the trim is guaranteed to cover the same rows the upsert wrote. The code properties are probably strings, since the lookups by code take a string, and the stamping relies on that.

This is not atomic. The header is written, then the lines, then the trim, each as its own statement. A failure halfway leaves a partially saved sheet, just as the current page-level sequence does. The class exposes no transaction, so I keep the order that fails most gracefully. The header goes first so lines never point at a missing contract, and the trim goes last so lines are only removed once their replacements are in.

Repeating a row key in the list is harmless. The second write of the same key just updates the row the first one added or updated, and the key appears twice in the NOT IN list, which SQL does not mind. Reordering rows works because the key is the row number the page supplies. A line whose number changed is written as a new row, and its old number is trimmed.

Besides the two new public methods and the helper, I update the class remarks to describe whole-sheet saving. I also extend the comments on UpdateOutsourcingDetail and UpdateTransportationDetail to say that they never remove lines, pointing at the new calls, so nobody expects the upsert alone to shrink a sheet. No existing signature, query, order or return changes, so the pages that call the single-row methods keep working unchanged.

For the worked example, "OS-1" with stored lines 1, 2 and 3 saved with lines 1 and 2 gives an update of the header (1 row matched) and two line updates. Then comes DELETE … WHERE Outsourcing_Code = 'OS-1' AND Product_Number NOT IN (1, 2), which removes line 3, and the call returns 1. Saving a new code "TR-7" with two items adds the header (returns 1) and adds both lines through the upsert fallback. The trim then finds nothing outside the two items. A test should pin down these cases: a removed row disappears, surviving rows keep their detail IDs, an empty list clears the sheet, a line whose key is null does not stop the trim of the other rows, and an empty code throws without writing anything.

@@ -16,6 +16,9 @@
     /// Updates never touch the creation stamp (Created_By, Created_Date), and leave the project link
     /// (Project_ID) and the attachment (Download_Code) as stored when the caller leaves them unset
     /// (0 / null): the edit pages build a fresh entity from the form and do not carry those over.
+    /// Outsourcing and transport contracts can also be saved with their whole sheet at once
+    /// (SaveOutsourcing, SaveTransportation): the lines passed become the contract's lines, stored lines that
+    /// are no longer on the sheet are deleted. The steps run one after another, not in one transaction.
     /// </remarks>
     public class ProjectDA
     {
@@ -205,6 +208,33 @@
             return ProjectRecords.Update(Outsourcing, outsourcing, "Outsourcing_Code", new[] { "Outsourcing_ID" }, "Project_ID");
         }
 
+        /// <summary>
+        /// Saves an outsourcing contract with its whole sheet: adds the contract when no contract has its Outsourcing_Code
+        /// yet and writes it otherwise (as UpdateOutsourcing), writes every line given (stamped with the contract's code,
+        /// matched by Product_Number, added when new) and deletes the stored lines whose Product_Number is not among them
+        /// (no lines given: all of them). Returns the contract rows written; when that is 0 the lines are left alone.
+        /// </summary>
+        public int SaveOutsourcing(EPMS_Outsourcing outsourcing, IEnumerable<EPMS_OutsourcingDetail> details)
+        {
+            string code = outsourcing.Outsourcing_Code;
+            if (string.IsNullOrEmpty(code)) throw new ArgumentException("The contract has no Outsourcing_Code.", "outsourcing");
+            int rows = GetOutsourcingByCode(code).Count > 0 ? UpdateOutsourcing(outsourcing) : AddOutsourcing(outsourcing);
+            if (rows == 0) return 0;
+            List<object> kept = new List<object>();
+            if (details != null)
+            {
+                foreach (EPMS_OutsourcingDetail detail in details)
+                {
+                    if (detail == null) continue;
+                    detail.Outsourcing_Code = code;
+                    UpdateOutsourcingDetail(detail);
+                    if (detail.Product_Number != null) kept.Add(detail.Product_Number);
+                }
+            }
+            DeleteLinesNotIn(OutsourcingDetail, "Outsourcing_Code", code, "Product_Number", kept);
+            return rows;
+        }
+
         /// <summary>Adds a line to an outsourcing contract; returns the rows added.</summary>
         public int AddOutsourcingDetail(EPMS_OutsourcingDetail detail)
         {
@@ -213,7 +243,8 @@
 
         /// <summary>
         /// Writes the line of the contract with this Outsourcing_Code and Product_Number (its sheet row),
-        /// adding it when the contract has no such line; returns the rows written.
+        /// adding it when the contract has no such line; returns the rows written. Other lines of the contract
+        /// stay as stored; SaveOutsourcing also drops the lines no longer on the sheet.
         /// </summary>
         public int UpdateOutsourcingDetail(EPMS_OutsourcingDetail detail)
         {
@@ -292,6 +323,33 @@
             return ProjectRecords.Update(Transportation, transportation, "Transportation_Code", new[] { "Transportation_ID" }, "Project_ID");
         }
 
+        /// <summary>
+        /// Saves a transport contract with its whole sheet: adds the contract when no contract has its Transportation_Code
+        /// yet and writes it otherwise (as UpdateTransportation), writes every line given (stamped with the contract's code,
+        /// matched by TransportationDetail_Item, added when new) and deletes the stored lines whose TransportationDetail_Item
+        /// is not among them (no lines given: all of them). Returns the contract rows written; when that is 0 the lines are left alone.
+        /// </summary>
+        public int SaveTransportation(EPMS_Transportation transportation, IEnumerable<EPMS_TransportationDetail> details)
+        {
+            string code = transportation.Transportation_Code;
+            if (string.IsNullOrEmpty(code)) throw new ArgumentException("The contract has no Transportation_Code.", "transportation");
+            int rows = GetTransportationByCode(code).Count > 0 ? UpdateTransportation(transportation) : AddTransportation(transportation);
+            if (rows == 0) return 0;
+            List<object> kept = new List<object>();
+            if (details != null)
+            {
+                foreach (EPMS_TransportationDetail detail in details)
+                {
+                    if (detail == null) continue;
+                    detail.Transportation_Code = code;
+                    UpdateTransportationDetail(detail);
+                    if (detail.TransportationDetail_Item != null) kept.Add(detail.TransportationDetail_Item);
+                }
+            }
+            DeleteLinesNotIn(TransportationDetail, "Transportation_Code", code, "TransportationDetail_Item", kept);
+            return rows;
+        }
+
         /// <summary>Adds a line to a transport contract; returns the rows added.</summary>
         public int AddTransportationDetail(EPMS_TransportationDetail detail)
         {
@@ -300,7 +358,8 @@
 
         /// <summary>
         /// Writes the line of the transport contract with this Transportation_Code and TransportationDetail_Item
-        /// (its sheet row), adding it when the contract has no such line; returns the rows written.
+        /// (its sheet row), adding it when the contract has no such line; returns the rows written. Other lines of
+        /// the contract stay as stored; SaveTransportation also drops the lines no longer on the sheet.
         /// </summary>
         public int UpdateTransportationDetail(EPMS_TransportationDetail detail)
         {
@@ -322,6 +381,30 @@
         }
 
         // ------------------------------------------------------------ shared
+
+        /// <summary>
+        /// Deletes the lines of the contract with this code whose row key is not in <paramref name="items"/>
+        /// (empty: every line of the contract); returns the rows deleted. Null keys must not be passed, as
+        /// NOT IN with a NULL never matches.
+        /// </summary>
+        private static int DeleteLinesNotIn(string table, string codeColumn, string code, string itemColumn, List<object> items)
+        {
+            StringBuilder sql = new StringBuilder("DELETE FROM ").Append(Db.Quote(table))
+                .Append(" WHERE ").Append(Db.Quote(codeColumn)).Append(" = @p0");
+            List<object> args = new List<object> { code };
+            if (items.Count > 0)
+            {
+                sql.Append(" AND ").Append(Db.Quote(itemColumn)).Append(" NOT IN (");
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (i > 0) sql.Append(", ");
+                    sql.Append("@p").Append(args.Count);
+                    args.Add(items[i]);
+                }
+                sql.Append(")");
+            }
+            return Db.Execute(sql.ToString(), args.ToArray());
+        }
 
         private static List<T> Search<T>(string table, string statusColumn, int status,
             string nameColumn, string name, string numberColumn, string number, string idColumn) where T : new()
